The customer-service window always opens at its fixed design size, so on a small or heavily scaled display part of it can fall outside the usable screen. It should open no larger than the working area, fully inside it when reduced, and look unchanged on screens with enough room.

The constructor only calls InitializeComponent, which gives the form a 931x686 client area. Nothing there looks at the display the window lands on. Where the desktop left over by the taskbar is shorter or narrower than that, part of the window ends up off the screen, and the user has to drag or maximise it to reach the rest of the page.

I want the check to happen at load rather than in the constructor, because the form is not yet placed on a screen during construction and its size may still change through font scaling. Simply picking a smaller design size would penalise everyone with a normal monitor, and opening maximised would change the look for all users. So I override OnLoad, let the base class do its work first, and then compare the outer size with the WorkingArea of the screen that holds the form. SingleCustomerService creates the form through the parameterless constructor, and that stays as it is.

Suppose the working area is 1024x560 at the origin and the window measures 931x686 with its top at -63 and its left at 46. Today it keeps those bounds, and 126 pixels of height cannot fit. With the override the width stays 931, the height becomes 560, the left stays 46 and the top becomes 0. With a 1920x1040 area neither dimension is reduced, so SetBounds is never called and both size and position are left alone.

A form that is maximised, minimised or hosted inside another control is skipped, since its bounds either do not describe a normal window or are not screen coordinates. Clamping against area.Left and area.Top rather than zero keeps secondary monitors and a taskbar on the left or top correct. A minimum size set by the base form, if there is one, would still win; that has to be checked. A test should pin down the too-tall, too-wide and already-fitting cases. The header comment gains a sentence on the load-time behaviour.

@@ -1,7 +1,7 @@
 /*
  * A customer-service form built on the shared web-page base form. Its constructor only applies
  * designer settings, and Dispose frees the designer's component container before the base form
- * cleans up.
+ * cleans up. On load, a window larger than the screen's working area is shrunk to fit inside it.
  */
 namespace EVLAVAN.HR.Main.Forms.Sys
 {
@@ -27,6 +27,27 @@
             InitializeComponent();
         }
         #endregion
+
+        /// <summary>
+        /// 加载窗体：窗口大于屏幕工作区时，缩小并移入工作区
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only a normal top-level window has bounds in screen coordinates that can be fitted.
+            if (this.TopLevel && this.WindowState == System.Windows.Forms.FormWindowState.Normal)
+            {
+                System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                int width = System.Math.Min(this.Width, area.Width);
+                int height = System.Math.Min(this.Height, area.Height);
+                if (width < this.Width || height < this.Height)
+                {
+                    int left = System.Math.Max(area.Left, System.Math.Min(this.Left, area.Right - width));
+                    int top = System.Math.Max(area.Top, System.Math.Min(this.Top, area.Bottom - height));
+                    this.SetBounds(left, top, width, height);
+                }
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
